Panels place the main camera in two places: once when the first panel wakes, and again whenever any panel opens. The two copies are the same logic in different indentation styles, so any change to how a panel positions the camera has to be made twice and kept in step. Panels should place the camera through one shared piece of logic, with unchanged behaviour.

Right now the camera placement is spelled out twice. In `Awake`, inside the branch where the first panel to wake becomes `CurrentPanel`, a `CameraPosition != null` check copies that transform's position and rotation onto `Camera.main.transform.parent`. `Open` repeats the same check and the same two assignments after it activates the panel and zeroes the alpha. The only difference is the whitespace: the `Awake` copy uses spaces, the `Open` copy uses tabs. That is a sign the two are already drifting apart. Anything new, such as a different rig or a smoothed move, would have to be written into both places, and a startup panel would then behave differently from one opened later.

I want a single private helper on the panel that does the placement. Both `Awake` and `Open` call it at the points where the inline blocks stand today. Inside it, an early return handles a missing `CameraPosition`, which keeps the body flat. The camera's parent is fetched once and set with `SetPositionAndRotation`. That gives the same end state as the two separate assignments, in one call. I keep the helper private rather than protected or virtual. Subclasses override `Open` and `Back`, not the camera logic, and widening the API is not what this change is about. I also considered moving the `Awake` placement into `Open` by having `Awake` call `Open`. That would wrongly zero the alpha and call `SetActive` during wake-up, so the shared piece should be the camera step only.

Behaviour should not change. Take a panel whose `CameraPosition` sits at (0, 2, -5) with a 30° yaw. Today, opening it sets the parent of `Camera.main` to (0, 2, -5) with that 30° rotation. With the helper, the parent ends at exactly the same pose. For a panel with no `CameraPosition`, both versions leave the camera untouched. `Camera.main` being null still throws at the same point as before, so I add no guard; that would be a separate decision. The order within `Open` stays the same: activate, zero alpha, then move the camera. The `Awake` ordering also stays: assign `CurrentPanel`, then place the camera.

The existing comments stay true. The `Awake` comment says the first panel to wake becomes current and places the camera, and the header says a panel with a `CameraPosition` moves the camera's parent there. I give the helper a short comment of its own saying that panels without a position leave the camera alone. Callers such as `HelpPopup`, `TopBar` and `Upgrade` reach this through `base.Open()`, so they pick up the shared path with no changes on their side.

A test should pin down three cases. The first panel to wake with a `CameraPosition` puts the camera rig at that pose. Switching to another panel via `SwitchTo` moves the rig to the new panel's pose. Opening a panel that has no `CameraPosition` leaves the rig's position and rotation exactly as they were.

@@ -37,11 +37,7 @@
         {
             CurrentPanel = this;
 
-            if (CameraPosition != null)
-            {
-                Camera.main.transform.parent.position = CameraPosition.position;
-                Camera.main.transform.parent.rotation = CameraPosition.rotation;
-            }
+            MoveCameraToPosition();
         }
     }
 
@@ -79,11 +75,22 @@
 
         canvasGroup.alpha = 0;
 		
-		if (CameraPosition != null)
-		{
-			Camera.main.transform.parent.position = CameraPosition.position;
-			Camera.main.transform.parent.rotation = CameraPosition.rotation;
-		}
+        MoveCameraToPosition();
+    }
+
+    //---------------------------------------------------------------------------
+
+    // Places the main camera's parent at this panel's CameraPosition; panels without one leave
+    // the camera where it is.
+    void MoveCameraToPosition()
+    {
+        if (CameraPosition == null)
+        {
+            return;
+        }
+
+        Transform rig = Camera.main.transform.parent;
+        rig.SetPositionAndRotation(CameraPosition.position, CameraPosition.rotation);
     }
 
     //---------------------------------------------------------------------------
